A Source record cannot be turned into bytes or rebuilt from them. ToByte and both FromByte overloads only throw a "not implemented" exception, so any code that handles the record through these methods fails on its first call.

ToByte should return all ten values, and FromByte should restore them, also when the record starts partway through a larger array. FromByte should return the position just after the record, so that a caller can read on from there. A null text must stay distinct from an empty one. Truncated data must raise an error and leave the record's values as they were.

ToByte and the two FromByte overloads are overrides with real signatures, but each body is a single throw of a general Exception saying that the method or operation is not implemented. The class therefore claims a byte form that it does not have. Code that works through the base type gets no hint of this at compile time and only finds out when the call fails.

The failure does not depend on the data. Take a record with ID 7, Name "Cam", a null Description, MSListID 12, MSListPos 1, MSListType 2, and zero in MSUnsync and the three FillKey values. Today ToByte throws for it, exactly as it would for an empty record. FromByte throws before it looks at its array, so valid and damaged input cannot be told apart.

The header comment says that the class holds ten values, each in its own wrapper, so the byte form has to carry those ten and nothing else. Three are ints, five are bytes and two are strings. The simplest order is the one in which the wrappers are declared. I state that in the comment above the fields, because someone who reorders or inserts a field there would otherwise not know that the byte methods follow the same sequence.

For the encoding I use BinaryWriter and BinaryReader over a MemoryStream. BitConverter with hand-kept offsets would also work, but it needs a running index through ten values and its byte order follows the machine. BinaryWriter always writes an int as four little-endian bytes, and it prefixes a string with its encoded length. The [Serializable] attribute suggests the runtime's object serializer as another route, but that would store whole wrapper objects instead of ten plain values, and it would not fit well with a start offset and a returned position.

Strings need one addition. BinaryWriter.Write(string) throws on null, and a Name or Description that was never set is probably null. Writing null as an empty string would avoid the exception, but it would silently change the value on the way back. I write a boolean before each text instead, and the text follows only when the boolean is true. Two small private helpers, WriteText and ReadText, keep the two directions symmetrical.

With the new lines the example record becomes 23 bytes. ID takes four bytes, starting with 07. Name takes five: the flag, the length 3 and three letters. Description is a single zero flag. MSListID takes four, the three MS bytes follow, FillKeyID takes four, and the last two bytes are FillKeyPos and FillKeyType. FromByte on that array gives back ID 7, "Cam", a null Description and the other seven values, and it returns 23.

The overload with _StartCounterSource is the one that does the work, and the params overload calls it with 0. The int result has no documented meaning in these lines. The word counter in the parameter name suggests a position that moves along the array, so I return the absolute position after the last byte read. If the 23-byte record starts at offset 5, the result is 28, and the next record can be read from there. The other reading would be the number of bytes consumed, which is the same at offset 0 but differs elsewhere. The convention in the related data classes still has to be checked against this.

Truncated input matters most in FromByte. If each value went straight into its wrapper, an array that stops in the middle would leave a record with a new ID and an old Description. I therefore read all ten values into locals first and assign them only afterwards. With 22 of the 23 example bytes, the last ReadByte throws EndOfStreamException before any wrapper is touched. An empty array fails in the same way on the first ReadInt32.

Other bad arguments are covered by the standard classes. A null array makes the MemoryStream constructor throw ArgumentNullException, and a negative start makes the Position setter throw ArgumentOutOfRangeException. A start at the end of the array leads to the same EndOfStreamException as truncated data. I see no reason to wrap these in a general Exception, because the specific types tell the caller more than the present message does.

For the assignment I use the Value property of the wrappers. Other code in the program already sets ID and Name of a Source through Value, so this is an ordinary way to fill the record. There is also ForceValue, which other code uses on Name, and it probably bypasses some change tracking or check. Whether a record loaded from bytes should count as modified is not settled by anything in this class, so I take the plain assignment and leave that distinction alone.

No caller can depend on the old result, since all three methods always threw. The signatures stay the same, so code that compiles against them still compiles. Someone who catches the general Exception still catches the new failures, because they derive from it. The only new dependency is System.IO from the standard library. The helpers are private and static, so they add nothing to the public surface of Source.

A test should fill all ten values with different numbers, so that two swapped fields of the same type are noticed, and check that they survive ToByte followed by FromByte. It should repeat this with a null and an empty Description and with a non-ASCII Name. A further case should place two records one after the other behind a few leading bytes, and use the first returned position to read the second. The last case should cut one byte off a valid array, expect EndOfStreamException, and confirm that the target record still holds its earlier values.

@@ -3,10 +3,11 @@
  * carries the table name Source, and each property carries a column name through FieldDBName. Each
  * property returns the wrapper created at construction and has no setter. The static binding
  * tables and table name are shared by every instance and handed to the base class through
- * overrides.
+ * overrides. ToByte and FromByte convert the ten values to and from a compact byte form.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace IpdDataObject
 {
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Every wrapper is created by its field initializer, and the properties have no setter.
         /// Callers therefore never get null from a property and cannot replace a wrapper from
-        /// outside the class.
+        /// outside the class. ToByte and FromByte handle the values in the order declared here, so
+        /// a change of order or a new field has to be made in both of them.
         /// </summary>
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
         protected DataPrimitif<string> m_Name = new DataPrimitif<string>();
@@ -95,6 +97,26 @@
         protected DataPrimitif<int> m_FillKeyID = new DataPrimitif<int>();
         protected DataPrimitif<byte> m_FillKeyPos = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_FillKeyType = new DataPrimitif<byte>();
+        #endregion
+
+        #region Textes en binaire
+        /// <summary>
+        /// Writes a flag that tells whether the text exists, then the text itself. A null text is
+        /// the flag alone, so it stays distinct from an empty text.
+        /// </summary>
+        private static void WriteText(BinaryWriter _Writer, string _Text)
+        {
+            _Writer.Write(_Text != null);
+            if (_Text != null)
+                _Writer.Write(_Text);
+        }
+
+        private static string ReadText(BinaryReader _Reader)
+        {
+            if (!_Reader.ReadBoolean())
+                return null;
+            return _Reader.ReadString();
+        }
         #endregion
 
         /// <summary>
@@ -109,19 +131,65 @@
         #region ToByte
         public override byte[] ToByte()
         {
-            throw new Exception("The method or operation is not implemented.");
+            using (MemoryStream l_Stream = new MemoryStream())
+            using (BinaryWriter l_Writer = new BinaryWriter(l_Stream))
+            {
+                l_Writer.Write(m_ID.Value);
+                WriteText(l_Writer, m_Name.Value);
+                WriteText(l_Writer, m_Description.Value);
+                l_Writer.Write(m_MSListID.Value);
+                l_Writer.Write(m_MSListPos.Value);
+                l_Writer.Write(m_MSListType.Value);
+                l_Writer.Write(m_MSUnsync.Value);
+                l_Writer.Write(m_FillKeyID.Value);
+                l_Writer.Write(m_FillKeyPos.Value);
+                l_Writer.Write(m_FillKeyType.Value);
+                l_Writer.Flush();
+                return l_Stream.ToArray();
+            }
         }
         #endregion
 
         #region FromByte
         public override int FromByte(params byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FromByte(0, _ByteData);
         }
 
+        /// <summary>
+        /// Reads one record from _StartCounterSource on and returns the position just after it.
+        /// All values are read before the first one is assigned, so truncated data throws and
+        /// leaves the record as it was.
+        /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            using (MemoryStream l_Stream = new MemoryStream(_ByteData))
+            using (BinaryReader l_Reader = new BinaryReader(l_Stream))
+            {
+                l_Stream.Position = _StartCounterSource;
+                int l_ID = l_Reader.ReadInt32();
+                string l_Name = ReadText(l_Reader);
+                string l_Description = ReadText(l_Reader);
+                int l_MSListID = l_Reader.ReadInt32();
+                byte l_MSListPos = l_Reader.ReadByte();
+                byte l_MSListType = l_Reader.ReadByte();
+                byte l_MSUnsync = l_Reader.ReadByte();
+                int l_FillKeyID = l_Reader.ReadInt32();
+                byte l_FillKeyPos = l_Reader.ReadByte();
+                byte l_FillKeyType = l_Reader.ReadByte();
+
+                m_ID.Value = l_ID;
+                m_Name.Value = l_Name;
+                m_Description.Value = l_Description;
+                m_MSListID.Value = l_MSListID;
+                m_MSListPos.Value = l_MSListPos;
+                m_MSListType.Value = l_MSListType;
+                m_MSUnsync.Value = l_MSUnsync;
+                m_FillKeyID.Value = l_FillKeyID;
+                m_FillKeyPos.Value = l_FillKeyPos;
+                m_FillKeyType.Value = l_FillKeyType;
+                return (int)l_Stream.Position;
+            }
         }
         #endregion
     }
